The firmware tests only push packages of a line or two, so nothing would catch an updater that reads its input stream one byte at a time or in tiny pieces. Real firmware images run to megabytes, and that reading loop is where the time goes. A test should update from a large package on an ordinary stream and check that the whole package is read in reasonably sized blocks.

The firmware test builds all but two packages with `Package`, which is one model-and-version line plus "firmware image". `OneByteAtATimeStream` exists only to prove that `UpdateFirmware` keeps reading after short reads. Nothing measures how the updater reads when the stream could give it more. The same reading loop handles the image body, which is the large part of a real package. If it reads a byte at a time, whether through `ReadByte` or through `Read` with a count of one, it costs one virtual call per byte. That is fine for the existing 30-byte packages and hopeless for a real image. Since the tests pass either way, they hide the problem.

I want a case that makes this visible without timing anything, because timing asserts are flaky on shared runners. A subclass of `MemoryStream` can count its `Read` calls and the bytes they return, and can count `ReadByte` as a read of one byte. The test then checks two things: all the bytes handed out add up to the package length, and the number of reads stays below one per 64 bytes. A read of one byte fails this badly. Any buffered loop passes easily, whether it uses `CopyTo`, a 4 KiB buffer, or even a 128-byte buffer. I choose counting over adding an async `Timeout` to the Fact, because the count pins down the cause and not just a symptom. Counting `ReadByte` matters. `MemoryStream.ReadByte` does not go through `Read`, so without that override a byte-at-a-time updater would show zero bytes read, and the failure message would point the wrong way.

Here is an example. The package is the model, " 9.3.0", a newline, 1,048,576 'x' characters and a final newline, so it is a little over a mebibyte. An updater that reads with an 80 KiB buffer makes about 14 reads, well under the limit of roughly 16,384. One that calls `ReadByte` makes over a million counted reads and the assert fails, and the message says how many reads it made for how many bytes. The existing short-read test stays as it is. The new stream hands out as much as is asked for, so the two cover different behaviour.

This test changes the device's firmware, so it follows the firmware test's pattern. It reads `Model` and `FirmwareVersion` first and restores the original version in a finally block with `Package(model + " " + original)`. I do not check `stream.Position` afterwards, because the updater may reasonably dispose the stream it was given. The counters are plain properties on the subclass and do not depend on the stream being open.

The new test uses only what the file already has: `StandIn.Tracker`, the cast to `IEyeTrackerMaintenance`, `UpdateFirmware` with a stream, and `Encoding.UTF8`. The counting stream sits next to `OneByteAtATimeStream` as another private nested helper, and no new imports are needed.

@@ -96,6 +96,33 @@
         }
 
         [Fact]
+        public void LargeFirmwarePackageIsReadInBlocks()
+        {
+            using (IEyeTracker tracker = StandIn.Tracker())
+            {
+                var maintenance = (IEyeTrackerMaintenance)tracker;
+                string model = tracker.Model, original = tracker.FirmwareVersion;
+                // A mebibyte of body behind the model and version line, on a stream that gives as
+                // much as is asked for.
+                byte[] package = Encoding.UTF8.GetBytes(model + " 9.3.0\n" + new string('x', 1 << 20) + "\n");
+                var stream = new CountingStream(package);
+                try
+                {
+                    maintenance.UpdateFirmware(stream);
+                    Assert.Equal("9.3.0", tracker.FirmwareVersion);
+                    // The whole package is read, in blocks rather than byte by byte: fewer than one
+                    // read per 64 bytes.
+                    Assert.Equal(package.Length, stream.BytesRead);
+                    Assert.True(stream.Reads < package.Length / 64, $"{stream.Reads} reads for {package.Length} bytes");
+                }
+                finally
+                {
+                    maintenance.UpdateFirmware(Package(model + " " + original));
+                }
+            }
+        }
+
+        [Fact]
         public async Task DiagnosticsReportTheDeviceWithTheImagesAskedFor()
         {
             using (IEyeTracker tracker = StandIn.Tracker())
@@ -132,5 +159,33 @@
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
         }
+
+        /// <summary>
+        /// A stream that counts its reads, single-byte reads included, and the bytes they give.
+        /// </summary>
+        sealed class CountingStream : MemoryStream
+        {
+            public CountingStream(byte[] data) : base(data) { }
+
+            public int Reads { get; private set; }
+
+            public long BytesRead { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = base.Read(buffer, offset, count);
+                Reads++;
+                BytesRead += read;
+                return read;
+            }
+
+            public override int ReadByte()
+            {
+                int value = base.ReadByte();
+                Reads++;
+                BytesRead += value < 0 ? 0 : 1;
+                return value;
+            }
+        }
     }
 }
